On the single-player Col unit-selection page, the Back control and the page's back and scout actions are set once, for the room state the page opens in. If the player leaves the network room while still on the page, Back and scout stay off although nothing holds the player there any more. If a room is joined after the page opens, both stay available. They should follow the room for as long as the page is open: off while in a room, on again after leaving it. Opening the page should behave as it does today, and other pages must not be affected.

The page decides about Back in setFrame. Right after the control module is initialised and the footer is enabled, it reads mResource.NetworkController.InRoom once. If that is true, it turns the Back control off and sets disableBack and disableScout on controller.nowPage to true; otherwise it does the opposite. That is a snapshot, and nothing in the lines that deal with later room changes touches these three settings again.

Update does notice the changes. When the player has left the room, it clears isConnected and calls DisableMoveCheck. When the player has entered one, it builds the list of allowed modes and calls EnableMoveCheck with the exit-confirmation text. So the move check follows the room while the controls do not, and the two can disagree for as long as the page stays open.

Take a page that opens with InRoom true, where the room then goes away. Under the present lines setFrame gives Back state false, disableBack true and disableScout true. The next Update sees InRoom false and drops the move check, but the three settings keep those values, so the player stays held by a restriction whose reason is gone. Under the new lines the same Update also calls setRoomControl(false), which gives Back state true, disableBack false and disableScout false.

The reverse case opens with InRoom false and joins a room afterwards. Today Back is on and both disable settings are false, and they stay so even after EnableMoveCheck has run. With the change, the entering branch calls setRoomControl(true), so Back goes off and both settings become true, exactly what the page would have had if it had opened inside the room. This also covers a room joined in the short gap between setFrame and the first Update.

I want a single place that maps room state to controls, so I move the two mirrored branches into setRoomControl and pass it a bool. The branches differ only in their values: the control state is the negation of being in a room, and the two disable settings equal it. Copying the assignments into both branches of Update would also work, but it would leave four blocks to keep in step, and drifting apart is the very weakness here. Setting the controls on every frame from Update would be simple too, yet it would overwrite anything else that adjusts Back between room changes, so I act only where a change is already detected.

Timing needs care at the start of the page's life. Update is a Unity callback and can probably run before the page has reached setFrame, in which case controlModule may not exist yet. I add roomControlReady, which starts false and turns true in setFrame just before the first call. Until then setRoomControl returns without doing anything. No change is lost that way, because setFrame reads InRoom afresh when it does run.

The end of the page's life matters just as much. The disable settings are written through controller.nowPage, which is whatever page is current at that moment. If this component outlives its page for a few frames during a transition, a late room change could otherwise write to the next page. setExit therefore sets roomControlReady back to false, next to the call that removes the background thumbnail. I still have to check that setExit is called before the controller swaps nowPage; if it comes later, there is a small window in which the guard does not yet help.

What happens on opening stays the same. setFrame still makes the decision last, from the same InRoom value, and each of the three settings receives the value it gets today for either room state. In Update the existing calls keep their place and arguments, and the new call comes after them, so the move check is already in its new state when the controls switch. The program has a page test that goes from this page through support and level selection to the start; it probably never changes room midway, so I expect it to be unaffected.

The comment at the top of the file says that Update guards navigation and blocks going back while the player is in a room. That would no longer tell the whole story, so I extend it to say that Back and scout are switched on entering and on leaving. The explanation of why they are off in a room moves along with the assignments.

A test should drive InRoom rather than only the opening state. It should open the page in a room, set InRoom to false, let one Update pass, and expect Back on and both disable settings false; then the opposite order with the opposite expectations. A third case should call setExit, change InRoom, let Update run, and confirm that the current page's settings are untouched. Opening once in each room state, with no change afterwards, pins down today's behaviour.

@@ -4,7 +4,9 @@
  * setContents uses it to load the song thumbnail. A pick from the unit list arrives in setSelect,
  * which may ask for confirmation first. setControl then copies the shared mode values forward and
  * loads the next page. Update watches the network room each frame, and while the player is in a
- * room it guards navigation and blocks going back.
+ * room it guards navigation and blocks going back. The Back control and the page's back and scout
+ * actions are set in setFrame for the room state the page opens in, and Update switches them again
+ * whenever the player enters or leaves a room while the page is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,17 +56,32 @@
     controller.infomationModule.sub(pageName);
     controlModule = ControlModule.Initialize(gameObject, transform, controller, Setting.PlayVS.LeftMenu, Setting.PlayVS.RightMenu);
     controller.footerModule.setAllEnable();
+    // This sets the controls for the room state the page opens in; from here on Update may switch
+    // them as well.
+    roomControlReady = true;
+    setRoomControl(mResource.NetworkController.InRoom);
+  }
+
+  /// <summary>
+  /// True from setFrame, where controlModule is created, until setExit. Outside that span a room
+  /// change must not touch the controls.
+  /// </summary>
+  protected bool roomControlReady = false;
+
+  /// <summary>
+  /// Matches the Back control and the page's back and scout actions to the given room state. Does
+  /// nothing before the frame is set or after the page is left.
+  /// </summary>
+  protected void setRoomControl (bool inRoom)
+  {
+    if (!roomControlReady) {
+      return;
+    }
     // While in a network room, both the Back control and the page's back and scout actions are
     // turned off, which keeps the player from leaving a room session by the normal back path.
-    if (mResource.NetworkController.InRoom) {
-      controlModule.setState(ModeData.ControlMode.Back, false);
-      controller.nowPage.disableBack = true;
-      controller.nowPage.disableScout = true;
-    } else {
-      controlModule.setState(ModeData.ControlMode.Back, true);
-      controller.nowPage.disableBack = false;
-      controller.nowPage.disableScout = false;
-    }
+    controlModule.setState(ModeData.ControlMode.Back, !inRoom);
+    controller.nowPage.disableBack = inRoom;
+    controller.nowPage.disableScout = inRoom;
   }
 
   protected override void setContents ()
@@ -113,6 +130,8 @@
   }
 
   public override void setExit (){
+    // nowPage may soon be another page, so later room changes must not reach its settings.
+    roomControlReady = false;
     mResource.Instance.Background.unsetThumb();
   }
 
@@ -256,6 +275,8 @@
         // 離脱
         isConnected = false;
         DisableMoveCheck();
+        // Nothing holds the player on the page any more, so back and scout are given back.
+        setRoomControl(false);
       }
       return;
     }
@@ -285,6 +306,8 @@
         ModeData.Mode.Other_MusicScoreRanking,
       };
       EnableMoveCheck(Localization.Get("ColNetworkExitConfimation"), navigateList);
+      // The room may have been entered after setFrame, when back and scout were still allowed.
+      setRoomControl(true);
     }
   }
 
